When several miscellaneous documents are queued for one work order and a single upload throws, for example because the service returns something that is not a number, the whole run stops. Every later document stays queued until the next sync, the finished notice is never sent, and nobody can tell how many rows failed.

I'd like an opt-in way to log the bad row, keep it queued and carry on uploading the rest, so one bad document no longer holds back the others. After each run the sync should also report how many rows failed. The current stop-at-first-error behaviour stays the default.

Today `SyncNow(List<AddMiscellaneousSyncTable>)` wraps its whole `foreach` in one `try`. Inside the loop each row is sent with `DocumentServiceManager.AddMiscellaneous`, and the reply is either checked for "not assigned" or passed to `int.Parse`. A reply that is not a number makes `int.Parse` throw. So does any failure in the repository or placeholder calls. Either way control jumps to the single outer `catch`. That `catch` writes one `ATLASException` log entry and returns. The comment there says so plainly: the loop ends, later rows stay queued and `SyncFinished` is not called.

Because all rows live inside one `try`, one row's exception also decides the fate of every row after it. For a work order with several queued documents, one bad reply at the front keeps all the rest waiting for the next sync. I want callers to be able to choose per-row handling instead.

I'll add a public `bool ContinueAfterFailedDocument`, false by default. `SyncCallRegistration` keeps a single static instance and calls `SyncNow(workOrder.PWO_Id, workOrder.PWO_Ref)` and `CancelSync` on it. Nothing there sets the new property, so every existing call behaves exactly as before. A caller that wants the new behaviour sets the flag once on that instance.

For the mechanism, I'll wrap the body of each iteration in its own `try` and use an exception filter: `catch (Exception) when (ContinueAfterFailedDocument)`. When the flag is false the filter does not match. The exception then leaves the inner `try` untouched and reaches the outer `catch` as it does today, so the default path logs the same entry and skips `SyncFinished` as now. When the flag is true, the inner `catch` writes the same pair of log calls the outer `catch` uses, `UpdateLogWithError(PWO_ID, true)` and a `SaveLog` with `AppResources.ATLASException`, and the loop moves on. The alternative would be to catch inside the loop and rethrow when the flag is off. The filter is cleaner because it never unwinds into the inner handler in that case.

The existing loop body is already indented one level deeper than the `foreach` braces need. So the new `try` and `catch` sit at the indentation that level implies, and the body lines themselves do not move.

The second half of the request is reporting. I'll add `LastFailedCount`, publicly readable and privately set. It counts rows tried and failed in the latest run, whether the service refused them or their handling threw. The "Counts only rows..." comment on `count` stays true, because `count` still only grows for rows that got a positive `Document_Id`.

Where the increments go matters. The normal failure branch, the `else` taken when `Document_Id` is not positive, already runs two logging awaits. I put `LastFailedCount++` after them. If those awaits throw, the increment is skipped, and the row is counted once by whichever `catch` handles the exception. In the inner `catch` the increment also comes after its two awaits. If that logging throws, the outer `catch` counts the row instead. In the outer `catch` I add one increment after its logging for the row that threw. Rows after it are never tried, and I won't count them. The property comment says so, so a caller can compare `LastFailedCount` with the number of rows still queued if needed.

Resetting matters too, because the instance is shared and long-lived. `SyncNow(list)` clears `LastFailedCount` before its loop. `SyncNow(int, string)` does not call the list overload when the search returns no rows, so I clear it there as well. Otherwise a work order with nothing queued would report the failures of the previous work order.

Now a worked example with three queued rows for one work order, whose replies are "125", "abc" and "130". Under the present lines: row one parses to 125, its placeholder gets `SR_Document_Id` 125, the row is deleted and `count` becomes 1. Row two throws a FormatException in `int.Parse`. The outer `catch` logs `ATLASException`. Row three is never sent, and `SyncFinished` is not called. With the flag left false after the change, that is unchanged, and `LastFailedCount` reads 1. With the flag true: row one is handled the same way. Row two is logged as `ATLASException` and stays queued. Row three parses to 130 and is linked and deleted, so `count` is 2. `SyncFinished(2)` sends the notice, and `LastFailedCount` is 1.

A "not assigned" reply already takes the normal failure branch. `Document_Id` stays 0, the row is deleted and the work order is removed from offline storage, and then the `else` logs `NotSaved`. That row now also counts as failed, under either setting. It does not throw, so the flag changes nothing for it, and the loop already continues past it today.

Some edge cases I have to accept. If the exception comes after the row was deleted, for instance inside `DeleteWorkOrderFromOffline` in the "not assigned" branch, the row is not queued any more even though it is counted as failed. The inner comment says the row stays queued "unless it was already deleted". If `editDataAsync` on the placeholder throws after a successful upload, the row stays queued and a retry may upload it again. That is already true today, and I'm not trying to change it here. `SyncNow(int, string)` still calls `NotifySyncRefresh` after the list overload returns, with or without the flag, because the outer `catch` swallows the exception either way.

I also have to update the comments this makes false. The file header says nothing about failures. I'll extend it to say the first throwing row ends the run by default, that the flag lets the run carry on, and that the new count exists. The outer `catch` comment now only describes the default: it is reached when the flag is false, or when logging a failed row throws.

A test should pin down three things. First, with the flag false, a non-numeric reply in the middle still leaves the later rows queued, sends no finished notice and leaves `LastFailedCount` at 1. Second, with the flag true, the same data uploads the later rows, reports their count through `SyncFinished` and leaves exactly the bad row queued. Third, a call for a work order with no queued rows reports 0 after an earlier run that had failures.

@@ -4,8 +4,10 @@
  * properties, loads the matching rows, marks the sync log and sends a progress notice, then passes
  * the rows to SyncNow(list). SyncFinished(int) and the error logging read those stored properties,
  * so the first overload sets them up for the rest. A successful upload links the row's placeholder
- * to the returned document id and deletes the row. CancelSync drops the queued rows for a work
- * order without uploading them.
+ * to the returned document id and deletes the row. By default the first row that throws ends the
+ * run; setting ContinueAfterFailedDocument lets the run log that row, leave it queued and carry on
+ * with the rest. LastFailedCount reports how many rows failed in the latest run. CancelSync drops
+ * the queued rows for a work order without uploading them.
  */
 using AlnoVik.DL.SQLite.Tables;
 using AlnoVik.Enums;
@@ -30,10 +32,28 @@
         public int PWO_ID { get; set; }
 
         public string PWO_Ref { get; set; }
+
+        /// <summary>
+        /// When false (the default), the first row whose upload throws ends the run: that row and
+        /// every later row stay queued and SyncFinished is not called. When true, the failing row is
+        /// logged as an exception, stays queued for the next sync, and the remaining rows are still
+        /// uploaded before SyncFinished reports the count.
+        /// </summary>
+        public bool ContinueAfterFailedDocument { get; set; }
+
+        /// <summary>
+        /// Number of rows that failed in the latest run, whether the service refused them or their
+        /// upload threw. Rows that were never tried because the run stopped early are not counted.
+        /// </summary>
+        public int LastFailedCount { get; private set; }
+
         public async Task SyncNow(int PWO_ID, string PWO_Ref)
         {
             this.PWO_ID = PWO_ID;
             this.PWO_Ref = PWO_Ref;
+            // Cleared here as well, so a work order with nothing queued does not report the
+            // failures of an earlier run.
+            LastFailedCount = 0;
 
             string strPWOId = PWO_ID.ToString();
             // pWoId is stored as text, so the id is converted first: PWO_ID 42 matches rows whose
@@ -61,8 +81,11 @@
                 // Counts only rows that received a positive document id, and is reported by
                 // SyncFinished.
                 int count = 0;
+                LastFailedCount = 0;
                 foreach (var item in data)
                 {
+                    try
+                    {
                  
                         // Most fields are copied from the queued row, while isMiscellaneous is
                         // always true and sRDocScopeId is always 1.
@@ -117,17 +140,28 @@
                                 await db.deleteDataAsync(file);
                             await SyncLogBase.UpdateLogWithError(PWO_ID, true);
                             await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails() { Action = ePWOActions.DocumentAddMiscellaneous, PWO_Id = PWO_ID, SyncResult = AppResources.NotSaved });
-                        }
-                    
+                            LastFailedCount++;
+                        }
+                    }
+                    catch (Exception) when (ContinueAfterFailedDocument)
+                    {
+                        // Only this row is given up on. Unless it was already deleted before the
+                        // throw, it stays queued for the next sync, and the loop moves on.
+                        await SyncLogBase.UpdateLogWithError(PWO_ID, true);
+                        await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails() { Action = ePWOActions.DocumentAddMiscellaneous, PWO_Id = PWO_ID, SyncResult = AppResources.ATLASException });
+                        LastFailedCount++;
+                    }
                 }
                 SyncFinished(count);
             }
             catch (Exception)
             {
-                // An exception ends the loop, so later rows stay queued and SyncFinished is not
-                // called.
+                // Reached when ContinueAfterFailedDocument is false, or when logging a failed row
+                // throws. The loop ends, so later rows stay queued and SyncFinished is not called.
+                // The row that threw counts as failed; rows after it are not counted.
                 await SyncLogBase.UpdateLogWithError(PWO_ID, true);
                 await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails() { Action = ePWOActions.DocumentAddMiscellaneous, PWO_Id = PWO_ID, SyncResult = AppResources.ATLASException });
+                LastFailedCount++;
                 
             }
         }
